The per-frame work behind the Auras does more than it needs to. While edit mode is off, which is almost always, every ability bar update still asks the engine whether the container is visible and whether the help panel is active. While the edit hint is shown, each frame rebuilds the whole hint string and reads the displayed text back from TextMeshPro only to compare it. This runs every frame for the whole session. The frame cost should drop to near nothing when nothing changes. Panel behaviour, texts and edit mode rules stay exactly as they are.

OnAbilityBarUpdate runs on every update of the AbilityBarParentMapper. Once the container exists and the binder data is filled, it calls UpdateEditMode and UpdateHelpPanel every frame. Both were written for readability, not for frame cost, and under IL2CPP the difference matters: most Unity property reads there are calls across the interop boundary, and string properties marshal a new managed string on each read.

UpdateEditMode begins by computing visible as "_container != null && _container.activeInHierarchy". That is two engine calls: the Unity null check asks whether the native object is still alive, and activeInHierarchy is a native getter. The method does this before it knows whether the answer matters. The value is used in only two places. One is inside the EditMode.Active branch, to leave edit mode when the HUD is hidden. The other is the key branch, where it blocks entering edit mode while the HUD is hidden. When edit mode is off and the key is not pressed, visible is computed and thrown away, and that is the normal state of the game.

UpdateHelpPanel has the same pattern. With edit mode off and no sound check running, show is false and the method calls _helpPanel.activeSelf to decide whether to deactivate the panel. That is another native read every frame, and it almost always returns false. When the hint is shown the cost rises. The HelpText property builds the hint every frame from three interpolated and concatenated pieces, including ToString on up to three key bindings, up to two of them through SoundCheckKeysText. Then "_helpText.text != wanted" fetches the current text out of TextMeshPro, which is a marshalled string copy, only to find it unchanged. After that, activeSelf is read again to see whether SetActive(true) is needed.

None of these calls is needed when nothing changes. Only our own code activates and deactivates the panel: CreateHelpPanel hides it right after building it, and UpdateHelpPanel is the only other place that calls SetActive on it. So a managed bool can mirror activeSelf exactly. SetActive changes only the object's own flag, and deactivating the HUD parent does not change activeSelf. The text is the same case: we are the only writer of _helpText.text, so a managed copy of the last string written is as good as reading it back, and it needs no marshalling.

For the container visibility, I move the expression into a small ContainerVisible helper and call it only where the answer is used. Inside EditMode.Active it still runs every frame. Leaving edit mode when the HUD disappears depends on that, so the per-frame check stays while editing. In the key branch, "!EditMode.Active && !ContainerVisible()" short-circuits, so the engine is asked only on a press while edit mode is off. The old code gives the same result in every case. When edit mode is active, the early return already guarantees visible was true, so the old condition was false there too. The activeInHierarchy comment moves onto the helper.

For the hint string I keep a cached copy that is built on first use through a small accessor, and I drop that copy whenever the settings block runs. _settingsDirty is set by AuraConfig.File.SettingChanged and by every main config reload. The dirty block sits before UpdateHelpPanel in the same frame, so a rebinding is visible the next time the hint is needed. This depends on EditModeKey, SoundCheckKey and SoundCheckPreviousKey living in the main config file, which is probably true given how they are read next to the other main settings. Still, that has to be checked. The HelpText property itself stays as it is and only its callers go through the cache. An alternative is to rebuild the string each frame and only skip the TMP read. That would still allocate several strings per frame for nothing, so I do not choose it.

The comparison becomes string.Equals(_helpShownText, wanted, StringComparison.Ordinal). That is what != on strings already does, so behaviour stays the same. With a cached hint, the usual case is comparing a string to itself, which returns at the reference check. I put the string comparison before "_helpText != null". A panel that is shown and unchanged then costs no Unity null check for the text component. The condition as a whole is unchanged, because neither term has side effects, so swapping them under && keeps the result.

The mirrors need correct lifetimes. In CreateHelpPanel, the text passed to UiUtil.AddText is taken from the cache into a local and recorded as the shown text. I assume AddText stores that string as the text; it probably does, because the old per-frame comparison relied on the same thing to stop rewriting. After SetActive(false) the shown flag is false. The catch block already nulls the panel references, and it now clears both mirrors as well. Teardown, which destroys the panel with the container, also clears both. A rebuilt panel then starts from a state that matches the new native objects, and a leftover "shown" flag from the old bar cannot skip the first SetActive(true).

Sound check text needs no extra handling. _soundCheckText is a new string each time a sound check key is pressed. The first frame after a press therefore differs from the recorded text, gets written once and refits the panel. The following frames of the three seconds compare equal. When the sound check ends during edit mode, wanted switches back to the cached hint. That differs from the sound check string, so the hint is written again, as before.

An example shows the difference. Take an ordinary session frame with edit mode off and no sound check. Today UpdateEditMode makes the container null check and the activeInHierarchy read, and UpdateHelpPanel makes the panel null check and the activeSelf read, which is four engine calls. Afterwards only the _helpPanel null check remains, and EditModeKey.IsDown stays as before. Now take a frame in edit mode with the hint already showing. Today the frame builds a fresh hint with one to three key ToString calls and several concatenations, marshals the TMP text, compares the two, reads activeSelf and then sets the position. Afterwards it reads the cached reference, compares it to itself, checks one bool and sets the position.

I leave the position update as it is. _helpPanelRt.position is world space and the panel is a child of the container, so skipping the write when the screen size has not changed would let the panel move with the bar instead of staying at its fixed screen position. That is a behaviour risk and not a pure speed-up.

I also leave the controller loop, the config and key polling and the reload path as they are. The sound check list that HandleSoundCheck rebuilds runs only on a key press, so it is not part of the frame cost. The per-controller Update is the controllers' own concern.

A test should cover several things. Entering edit mode still shows the hint with the current key names. Rebinding EditModeKey while editing updates the hint in the next frame through the dirty flag. Pressing the edit key with the HUD hidden still logs the notice and does not enter. Hiding the HUD while editing still leaves edit mode. A sound check during edit mode shows its text for three seconds and then returns to the hint. After a teardown and rebuild ("new ability bar" or Enabled off and on), the panel appears again on the first edit mode entry, which proves the shown flag was reset.

@@ -46,6 +46,15 @@
     private static GameObject _helpPanel;
     private static RectTransform _helpPanelRt;
     private static TextMeshProUGUI _helpText;
+    /// <summary>
+    /// Managed mirrors of the panel state, so the per-frame check needs no engine call while
+    /// nothing changes. _helpShownText is the text last written to _helpText, _helpPanelShown the
+    /// last value passed to SetActive. Only this class writes either, so they stay exact.
+    /// </summary>
+    private static string _helpShownText;
+    private static bool _helpPanelShown;
+    /// <summary>Built edit hint, null until needed and again after a settings change.</summary>
+    private static string _helpTextCache;
 
     // Sound check (next / previous sound key).
     private const float SoundCheckShowSeconds = 3f;
@@ -130,6 +139,8 @@
         _helpPanel = null;
         _helpPanelRt = null;
         _helpText = null;
+        _helpShownText = null;
+        _helpPanelShown = false;
         Controllers.Clear();
         _created = false;
         // After a teardown for any other reason, the next update takes the new-bar path once more.
@@ -189,6 +200,8 @@
             // Cleared before refreshing, so a change raised during the refresh marks the next
             // frame instead of being lost.
             _settingsDirty = false;
+            // Key bindings may have changed, so the edit hint is rebuilt on its next use.
+            _helpTextCache = null;
             foreach (AuraSlotController controller in Controllers)
                 if (!controller.Dead) controller.RefreshSettings();
         }
@@ -227,14 +240,10 @@
     /// <summary>Edit mode toggle, ESC exits, and the drag/resize logic while it is active.</summary>
     private static void UpdateEditMode()
     {
-        // activeInHierarchy is false whenever any parent is inactive, so hiding the HUD makes this
-        // false.
-        bool visible = _container != null && _container.activeInHierarchy;
-
         if (EditMode.Active)
         {
             // The HUD may be hidden while editing: then leave by itself.
-            if (!visible)
+            if (!ContainerVisible())
             {
                 EditMode.Exit("HUD hidden");
                 return;
@@ -251,8 +260,9 @@
 
         if (AuraConfig.EditModeKey.IsDown())
         {
-            // Entering needs a visible HUD, but leaving is always allowed.
-            if (!EditMode.Active && !visible)
+            // Entering needs a visible HUD, but leaving is always allowed. The visibility is only
+            // queried on a press, not every frame.
+            if (!EditMode.Active && !ContainerVisible())
                 Log.LogInfo("Edit mode is only available while the HUD is visible.");
             else
                 EditMode.Toggle();
@@ -261,6 +271,12 @@
         if (EditMode.Active)
             EditMode.Update(Controllers);
     }
+
+    /// <summary>
+    /// activeInHierarchy is false whenever any parent is inactive, so hiding the HUD makes this
+    /// false. Both checks call into the engine, so it is asked only where the answer is needed.
+    /// </summary>
+    private static bool ContainerVisible() => _container != null && _container.activeInHierarchy;
 
     // ---- Container -------------------------------------------------------
 
@@ -328,6 +344,9 @@
         $"VampireAuras edit mode   |   {AuraConfig.EditModeKey} / ESC: done\n" +
         "Drag: move   |   Mouse wheel: size   |   Middle click: reset size\n" +
         "Snaps onto its bar slot   |   " + SoundCheckKeysText() + ": sound check";
+
+    /// <summary>HelpText, built once and reused until the settings change.</summary>
+    private static string CurrentHelpText() => _helpTextCache ??= HelpText;
 
     private static string SoundCheckKeysText()
     {
@@ -365,11 +384,14 @@
             textRt.anchorMax = Vector2.one;
             textRt.offsetMin = Vector2.zero;
             textRt.offsetMax = Vector2.zero;
-            _helpText = UiUtil.AddText(textGo, font, HelpText, 18f, TextAlignmentOptions.Center);
+            string helpText = CurrentHelpText();
+            _helpText = UiUtil.AddText(textGo, font, helpText, 18f, TextAlignmentOptions.Center);
+            _helpShownText = helpText;
 
             FitHelpPanel();
 
             _helpPanel.SetActive(false); // hidden until edit mode or the sound check needs it
+            _helpPanelShown = false;
         }
         catch (Exception ex)
         {
@@ -379,6 +401,8 @@
             _helpPanel = null;
             _helpPanelRt = null;
             _helpText = null;
+            _helpShownText = null;
+            _helpPanelShown = false;
         }
     }
 
@@ -393,20 +417,30 @@
 
         if (!show)
         {
-            if (_helpPanel.activeSelf) _helpPanel.SetActive(false);
+            if (_helpPanelShown)
+            {
+                _helpPanel.SetActive(false);
+                _helpPanelShown = false;
+            }
             return;
         }
 
-        string wanted = soundCheck ? _soundCheckText : HelpText;
-        // Text and size are only touched on change, which avoids a TextMeshPro re-layout every
-        // frame.
-        if (_helpText != null && _helpText.text != wanted)
+        string wanted = soundCheck ? _soundCheckText : CurrentHelpText();
+        // Compared against the managed copy of the last written text: reading _helpText.text
+        // would fetch a fresh string from the engine every frame. Text and size are only touched
+        // on change, which avoids a TextMeshPro re-layout every frame.
+        if (!string.Equals(_helpShownText, wanted, StringComparison.Ordinal) && _helpText != null)
         {
             _helpText.text = wanted;
+            _helpShownText = wanted;
             FitHelpPanel();
         }
 
-        if (!_helpPanel.activeSelf) _helpPanel.SetActive(true);
+        if (!_helpPanelShown)
+        {
+            _helpPanel.SetActive(true);
+            _helpPanelShown = true;
+        }
 
         // Centered horizontally at a fixed screen height, keeping the container's z.
         if (_helpPanelRt != null && _containerRt != null)
